The MPA data table judges every row on its own, but nothing says how the visible step stands as a whole. An operator has to scan the table to learn whether the step passes or how many rows are out of tolerance, and a view has nothing to bind a summary to.

Please make the table view model expose, for the step on display, the number of failing rows and an overall verdict. Both must follow step changes, rows coming and going, and changes in a row's result. A table with no rows must not count as passed. Row results stay as they are.

The verdict in this table exists only at row level. The Reslut setter on MPADataControlItemViewModel stores the new value when it differs and raises a property notification for Reslut, and that is the end of it. The notification serves whatever is bound to that one row. No step-wide total is derived from it, so a summary line or a coloured step header has no source short of the view walking the rows itself.

The list side has the same gap. The ControlDatas setter swaps the visible list and raises its own notification, and the list then announces its own adds and removes to the bound table. Neither leads to a statement about the step as a whole. The owner of the visible list is the natural place for that statement, because it alone knows which list is on display at any moment.

Three things can alter the answer: the visible list is replaced, rows enter or leave it, or a row already in it changes its result. I need a signal for each. The setter covers the first, and CollectionChanged on the held list covers the second. For the third I add an event on the row, ReslutChanged, raised right after the existing property notification and under the same inequality check, so it fires only on a real change.

I could instead listen to the general property notifications of each row and filter by name. That would react to every value refresh, since a row probably notifies on each value assignment whether or not its verdict moves. A dedicated event says exactly what the table cares about and needs no string comparison.

For the total itself I prefer a plain recount over a running counter. A counter that goes up and down with each event has to know the previous state of every row that leaves, and a list that is cleared reports a reset without naming the rows it dropped. Recounting from the current list cannot drift. These tables are probably short, some device settings or a handful of regions, so the repeated pass costs little.

Take a visible list of three rows whose Reslut values are true, false and true. Under the present lines, the middle row turning true raises one notification for that row, and nothing else in the model moves. With the new members, FailedCount is 1 and IsStepPassed is false before the change. Afterwards the recount gives FailedCount 0 and IsStepPassed true, each announced once because both setters compare before notifying.

The empty table deserves a deliberate choice. Counting failures in an empty list gives 0, and a verdict defined only as "no failures" would show a pass before anything is judged. IsStepPassed therefore also requires at least one row. FailedCount stays 0 there, which is literally correct, and a view can tell the two situations apart by reading the two values together. Both fields start at 0 and false, so a freshly constructed model already agrees with this rule.

Timing matters as much as arithmetic. Rows are created inside a delegate, as the closing of the block around itemCollection.Add shows, and the comment on the step mapping speaks of queued adds arriving in a list that is already shared. If I counted directly in the ControlDatas setter, a step switch could announce a verdict on a half-filled list. So the recount is posted to the main dispatcher at the same Normal priority that I expect the row work to use. Adds queued before the switch then run before the count that the switch asks for.

Posting also keeps the enumeration on one thread. I can't rule out that some value updates come from a device callback rather than the interface thread. Counting inline from such a call could enumerate the list while the dispatcher adds to it, which throws. With the recount on the dispatcher, it is serialised with the queued adds. The price is that the summary trails the row by one turn of the queue, which is acceptable for a display value.

Filling a step posts one recount per added row, so several can run back to back over the same finished list. I considered a pending flag to merge them, but it would need care across threads for a saving that probably nobody notices. The later recounts find the same numbers, and the property setters swallow them without a notification.

Subscriptions need a look for leaks and stale signals. When the visible list is replaced, the setter detaches from the old one and attaches to the new one, so a list in the background triggers nothing through its collection events. A row is subscribed once, just before it enters its list. The reference runs from the row to the table, so a dropped row is not kept alive by it. If a dropped or hidden row still changes its result, the recount reads only the visible list and the answer remains right.

The setter is public and its type allows null, so I attach and detach only when there is a list, and the recount treats a missing list like an empty one: 0 failures and not passed. One limit follows from subscribing where rows are created: rows placed in a list assembled elsewhere would be counted on entry, but their later result changes would not trigger a recount. As far as I know the owner of this model only clears it, hands it a data model and sets its step, so that case does not arise today.

For existing users nothing in the old surface moves. The ControlDatas notification is still raised under the same condition, Reslut keeps its meaning and its notification, and the new members are read-only to the outside. The owner calls ClearCollection, assigns DataViewModel and calls SetCurrentStep, and all three keep their signatures. What is new is that clearing the visible list also posts work to the dispatcher, so a test that exercises it needs a dispatcher in place, as row creation probably does already.

Tests should pin down the rules that are easy to break, each after draining the dispatcher queue. A table without rows gives 0 and not passed. Three rows with one failing give 1 and not passed, and repairing that row gives 0 and passed. Removing the only failing row from the visible list must turn the verdict as well. Switching to another step must report that step's rows, and a result change in the step left behind must leave both values alone. A last check should confirm that a recount with unchanged numbers raises no notification.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -61,6 +62,7 @@
         public MPADataControlViewModel()
         {
             _controlDatas = new ObservableCollection<MPADataControlItemViewModel>();
+            _controlDatas.CollectionChanged += ControlDatas_CollectionChanged;
             _deviceDataItems = new ObservableCollection<MPADataControlItemViewModel>();
             _viewDataItems = new ObservableCollection<MPADataControlItemViewModel>();
             _focuseDataItems = new ObservableCollection<MPADataControlItemViewModel>();
@@ -99,8 +101,50 @@
             {
                 if (_controlDatas != value)
                 {
+                    if (_controlDatas != null)
+                    {
+                        _controlDatas.CollectionChanged -= ControlDatas_CollectionChanged;
+                    }
                     _controlDatas = value;
+                    if (_controlDatas != null)
+                    {
+                        _controlDatas.CollectionChanged += ControlDatas_CollectionChanged;
+                    }
                     RaisePropertyChanged(nameof(ControlDatas));
+                    QueueStepResult();
+                }
+            }
+        }
+        private int _failedCount;
+        private bool _isStepPassed;
+        /// <summary>
+        /// Number of rows in the visible table whose Reslut is false; 0 when the table is empty.
+        /// </summary>
+        public int FailedCount
+        {
+            get { return _failedCount; }
+            private set
+            {
+                if (_failedCount != value)
+                {
+                    _failedCount = value;
+                    RaisePropertyChanged(nameof(FailedCount));
+                }
+            }
+        }
+        /// <summary>
+        /// Overall verdict of the visible table: true only when it has at least one row and none
+        /// of its rows fails. An empty table has not been judged and is not passed.
+        /// </summary>
+        public bool IsStepPassed
+        {
+            get { return _isStepPassed; }
+            private set
+            {
+                if (_isStepPassed != value)
+                {
+                    _isStepPassed = value;
+                    RaisePropertyChanged(nameof(IsStepPassed));
                 }
             }
         }
@@ -386,6 +430,46 @@
                     this.CurrentItem = vmItem;
                 }
             }
+        }
+
+        private void ControlDatas_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            QueueStepResult();
+        }
+
+        /// <summary>
+        /// Raised by rows of every step. A row outside the visible table only causes a recount
+        /// that finds the same numbers.
+        /// </summary>
+        private void ItemVM_ReslutChanged(object sender, EventArgs e)
+        {
+            QueueStepResult();
+        }
+
+        /// <summary>
+        /// Posts a recount to the main dispatcher, so it runs after the row adds already queued
+        /// there and never enumerates the list while one of them is changing it.
+        /// </summary>
+        private void QueueStepResult()
+        {
+            ServiceManager.MainDispatcher.BeginInvoke(VDispatcherPriority.Normal, new Action(RefreshStepResult));
+        }
+
+        /// <summary>
+        /// Recounts the failing rows of the visible table and derives the overall verdict.
+        /// </summary>
+        private void RefreshStepResult()
+        {
+            var items = _controlDatas;
+            if (items == null)
+            {
+                FailedCount = 0;
+                IsStepPassed = false;
+                return;
+            }
+            int failedCount = items.Count(p => !p.Reslut);
+            FailedCount = failedCount;
+            IsStepPassed = items.Count > 0 && failedCount == 0;
         }
 
         /// <summary>
@@ -496,6 +580,8 @@
                 {
                     addedItemVM.SetRange(0, 255);
                 }
+                // The first result is already set; the add itself triggers the recount for it.
+                addedItemVM.ReslutChanged += ItemVM_ReslutChanged;
                 itemCollection.Add(addedItemVM);
                 itemsCache.Add(item.DisplayName, addedItemVM);
             }));
@@ -782,9 +868,15 @@
                 {
                     _reslut = value;
                     RaisePropertyChanged(nameof(Reslut));
-                }
-            }
-        }
+                    ReslutChanged?.Invoke(this, EventArgs.Empty);
+                }
+            }
+        }
+        /// <summary>
+        /// Raised after Reslut has taken a different value, so the owning table can update its
+        /// summary.
+        /// </summary>
+        public event EventHandler ReslutChanged;
 
         public bool IsDisplayFormat
         {
